The shared thumbnail list hides several quiet outcomes. A path passed twice to AddRange becomes two tiles with no trace. GetItem returns null for an index the list no longer holds. Remove of an item that is not in the list does nothing. Clear empties the list without saying how much it dropped. When tiles go missing or appear twice on screen, nothing shows what the list did. Each of these cases should leave a short trace message that can be filtered out easily. What callers get back must not change.

Every public instance method of this manager takes the lock on `_items`, directly or through `GetSelectedItems`, and then does its work. Several of those methods can produce results that look like bugs from the outside, and none of them leaves a trace. `AddRange` builds a new `ThumbItem` for every path, and its own comment says duplicates are not checked. A path that arrives twice therefore becomes two tiles. `GetItem` returns null when the index falls outside `0` to `Count - 1`. The comment there explains this as the normal result of another thread shrinking the list. `Remove` calls `_items.Remove(item)` and ignores the bool it returns, so a stale reference is dropped without notice. `Clear` throws the whole list away and reports nothing.

None of these is wrong in itself. The list is shared between the main form, the layout control and the print form, and the loader thread reads it while the UI thread refills it. A silent null, a silent no-op or a duplicate tile is what someone chasing a missing or doubled thumbnail most needs to see. The gap is diagnostics, not behaviour. Every return value, every exception and the list order stay exactly as they are.

The file imports only `System.Collections.Generic`, so there is no logging library to reuse. I use `System.Diagnostics.Trace`, which ships with the framework. Unlike `Debug`, its calls stay in release builds as long as TRACE is defined, which is the default. It also routes through configurable listeners, so a test or a user can attach a listener and collect the messages. I pass a single category, held in one private constant, to every `Trace.WriteLine`. The messages then come out prefixed and can be filtered as a group. I considered `Console.WriteLine` and rejected it: in a WinForms application it usually goes nowhere, and it cannot be redirected without swapping the process-wide output.

`Clear` reads `_items.Count` before emptying the list and reports how many items it removed. `Remove` checks the result of `_items.Remove(item)`. On success it traces the removed item's path and how many items are left. On failure it traces that the item was not in the list. `List<T>.Remove` accepts null for a reference type, so a null item is legal today. The message therefore prints "(null)" instead of dereferencing `item.Data`. The comment above the call says a missing item leaves the list unchanged, which stays true, and it now also says that case is reported.

In `GetItem` the out-of-range branch traces the requested index and the current count before returning null. The layout control already checks `index < this._thumbItemMng.GetItemCount()` before some lookups. A miss should therefore only appear when the list really changed under a caller, and that is exactly the event worth recording. The message does not fire on the normal path, so a loop that walks the tiles makes no noise.

`AddRange` needs the most work. To tell a duplicate apart I build a `HashSet<string>` of the `Data.FullPath` values already in the list, inside the same lock. Each incoming path is then offered to that set. When `Add` returns false the path was seen before, either earlier in this call or already in the list, and I trace it and count it. The tile is still created regardless. Dropping duplicates would change what callers get, and the tests that refill the list with `Clear` and `AddRange` and then read items by index rely on one tile per path. After the loop a summary gives the number of paths, the number of duplicates and the new total. I reword the comment inside the loop, because "not checked for duplicates" stops being true: they are now checked and reported, but still accepted. `HashSet<string>` tolerates a null path, so a null entry in `paths` behaves as it does today.

Take two examples. Today, on an empty list, `AddRange(new[] { "a.jpg", "a.jpg" })` leaves two tiles and says nothing. Afterwards it still leaves two tiles and emits "AddRange: duplicate path a.jpg", then "AddRange: added 2 item(s), 1 duplicate(s), total 2". Today, after `Clear`, `GetItem(0)` returns null silently. Afterwards it still returns null, after tracing "GetItem: index 0 out of range (count 0)". If that `Clear` followed a list of three tiles, it will first have traced "Clear: removed 3 item(s)".

The messages are written while the lock is held. That keeps each count consistent with the change it describes: a count read after releasing the lock could already belong to another thread's change. The cost is that a slow listener delays other threads. With the default listener this is negligible, and it only happens on the rarer branches plus one line per `Clear`, `AddRange` and `Remove`. Building the set in `AddRange` adds one pass over the existing items. Refills normally start with `Clear`, so that pass is usually over an empty list.

`GetSelectedItems`, `GetSelectedFiles`, `SelectAll` and `ClearFocus` get no messages. Their results are fully determined by the selection flags and carry no hidden failure. Tracing them would only add volume on paths the print form and main form call often. The only other change is the `using System.Diagnostics;` line that `Trace` needs. `string.Format` works through the `string` keyword without importing `System`.

A test should attach a collecting `TraceListener` and check three things. Adding the same path twice yields two items and exactly one duplicate message. `GetItem` with an index equal to the count returns null and emits the out-of-range message. `Remove` of an item that was never added leaves `GetItemCount` unchanged and emits the "not in list" message. The existing assertions about counts and item lookup must pass untouched.

@@ -6,6 +6,7 @@
  * GetSelectedItems, which GetSelectedFiles builds on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALVIRIX.ME2.src
 {
@@ -36,11 +37,19 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Category given to every trace message from this class, so they can be filtered as one
+        /// group.
+        /// </summary>
+        private const string TraceCategory = "ThumbItemMng";
+
         public void Clear()
         {
             lock (_items)
             {
+                int count = _items.Count;
                 _items.Clear();
+                Trace.WriteLine(string.Format("Clear: removed {0} item(s)", count), TraceCategory);
             }
         }
 
@@ -51,14 +60,28 @@
         {
             lock (_items)
             {
+                // Paths already in the list, so that a repeated path can be reported.
+                HashSet<string> known = new HashSet<string>();
+                foreach (ThumbItem existing in _items)
+                {
+                    known.Add(existing.Data.FullPath);
+                }
+                int duplicates = 0;
                 foreach (string path in paths)
                 {
-                    // Paths are not checked for duplicates, so a path given twice becomes two
-                    // tiles.
+                    // Duplicates are reported but still accepted, so a path given twice becomes
+                    // two tiles.
+                    if (!known.Add(path))
+                    {
+                        duplicates++;
+                        Trace.WriteLine(string.Format("AddRange: duplicate path {0}", path), TraceCategory);
+                    }
                     ThumbItem item = new ThumbItem();
                     item.Data.FullPath = path;
                     _items.Add(item);
                 }
+                Trace.WriteLine(string.Format("AddRange: added {0} item(s), {1} duplicate(s), total {2}",
+                    paths.Length, duplicates, _items.Count), TraceCategory);
             }
         }
 
@@ -82,6 +105,7 @@
                 // gives null.
                 if (index < 0 || _items.Count <= index)
                 {
+                    Trace.WriteLine(string.Format("GetItem: index {0} out of range (count {1})", index, _items.Count), TraceCategory);
                     return null;
                 }
                 return _items[index];
@@ -93,8 +117,16 @@
             lock (_items)
             {
                 // Removes only the first matching entry; an item that is not in the list leaves
-                // the list unchanged.
-                _items.Remove(item);
+                // the list unchanged and is reported.
+                string name = item == null ? "(null)" : item.Data.FullPath;
+                if (_items.Remove(item))
+                {
+                    Trace.WriteLine(string.Format("Remove: removed {0}, {1} item(s) left", name, _items.Count), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Remove: item {0} not in list", name), TraceCategory);
+                }
             }
         }
 
